The attribute page always follows the current description object. As soon as another object is chosen, the rows being read are cleared and replaced, so nobody can keep one object's attributes in view while looking through others. Disabling the page stops this, but the changes it ignores are lost for good.

Let calling code hold the page on its present object and release it later. During a hold the object and rows stay as they are. On release the page shows the most recent change it would have accepted, or stays untouched if none came. Pages that are never held must behave as today.

The page is a pure follower at the moment. Once OnDscObjChanged finds the page enabled and NotSamePId true for its own PId, it clears Items, assigns ea.DscObj to base.ActiveObj and, if ActiveObjOk holds, builds new rows from GetAttrListXml. Nothing in that path lets a caller say "not now". Comparing one object's attributes with the surroundings of another is impossible, because the act of choosing the other object wipes the first one's rows.

The nearest thing to a pause is Enabled, since the handler tests it first. It is a poor substitute. A disabled control takes no input, so the user cannot scroll or select in the very list that is meant to stay readable. The handler also drops the event entirely in that state: it stores nothing, so enabling the page again leaves it on the old object until the next change happens to arrive. I want a separate state that leaves the control usable and remembers what it passed over.

So I add a boolean property, HoldDscObj, false by default. The acceptance test in the handler stays where it is, and the hold is only considered inside it. An accepted change is either shown at once, as today, or kept in a private field when the page is held. Putting the hold inside the existing condition matters: a change carrying the page's own PId, or one arriving while the page is disabled, is still ignored and must not turn up later as a held one.

Only the latest accepted change is worth keeping. Each one replaces object and rows completely, so replaying a queue would build rows merely to clear them again. A single field is enough, and a newer change overwrites the older one. I keep the whole DscObjChangedEventArgs and not just its DscObj, because the display code already works from the event arguments and the field then needs no further assumption about the object's type.

Take a page showing object A, with HoldDscObj set to true, after which changes for B and then C are accepted. Under the present lines there is no hold, so the rows go from A to B to C as the events arrive. Under the new lines the page shows A throughout, the field holds B and then C, and setting the property to false shows C. B's attribute XML is never requested. With HoldDscObj left at false, the same two events show B and then C exactly as they do now.

The second case is a hold during which nothing is accepted. The field is still null at release, so ShowHeldChange does nothing: Items is not cleared and the attribute XML is not read again. I prefer that to refreshing unconditionally, since a rebuild would probably cost the user the selection and scroll position for identical rows. Setting the property to the value it already has is equally harmless, because the setter acts only on a real transition. Asking for a hold twice does not disturb the waiting change.

Both the immediate path and the release path need the same steps, so I move them into a private ShowDscObj that takes the event arguments. The order inside must survive the move: rows are cleared before ActiveObjOk is consulted, which is why an object that fails the check leaves an empty list. That then holds for a late display too. If the last change during the hold carries an unusable object, release empties the list, just as following it live would have done. The alternative of calling OnDscObjChanged again at release would need an invented sender and would run the Enabled and PId tests a second time.

Not repeating those tests is deliberate. Suppose B is accepted during a hold, then the page is disabled, C arrives, and the hold ends. C was ignored, so the page shows B, even though it is disabled at that moment. A page that had never been held would also be sitting on B at this point. That gives one simple rule: after release, the page shows what it would have shown without any hold. Testing Enabled again at release would break that rule and lose B.

ShowHeldChange empties the field before it calls ShowDscObj. Should reading the XML or building the rows throw, the exception reaches whoever ended the hold, and the same change is not left behind to be replayed after some later hold. The setter stores the new value before showing anything, for a similar reason: a change accepted while the rows are being rebuilt is handled as an ordinary one.

Teardown needs one addition. BeforeDeletePage already unsubscribes before the base class takes the page down, so that no change reaches it from then on. A waiting change would be a way round that, because releasing the hold afterwards would rebuild rows on a page being deleted. Dropping the field right after RemoveDelegates closes it, and also stops the page from keeping the event arguments alive. One limit remains by design: a held page can go on showing an object that has since been removed elsewhere, and the caller who asked for the hold has to accept that.

Tests should pin down the sequence A, hold, B, C, release, checking that ActiveObj and the rows stay on A until the release and are C's afterwards. Further cases are a release with nothing waiting, where the existing row items must survive, a change with the page's own PId during a hold, which must not appear later, and the disabled case above. A last one should release after BeforeDeletePage and find that no rows are built. I also extend the summary comment at the top, since it says the rows are rebuilt on each accepted change without exception.

@@ -1,7 +1,8 @@
 /*
  * An attribute list view that follows the currently chosen description object. The constructor
  * subscribes it to the dispatcher's DscObjChanged. On each accepted change it clears its rows,
- * takes the new object and rebuilds the rows from that object's attribute XML. BeforeDeletePage
+ * takes the new object and rebuilds the rows from that object's attribute XML. While HoldDscObj is
+ * set, only the latest accepted change is kept, to be shown when the hold ends. BeforeDeletePage
  * removes the subscription again. DBsDoubleLinkDscObjChanged hooks the page's own event to the
  * dispatcher, so raise_DscObjChanged reaches the dispatcher.
  */
@@ -18,6 +19,10 @@
   *************************************************************************/
   public class GQDscObjAttrPage : GQAttrListView
   {
+    // The latest change accepted during a hold, or null when none is waiting.
+    DscObjChangedEventArgs 	_HeldChange = null ;
+    bool 	_HoldDscObj = false ;
+
     public GQDscObjAttrPage (GXmlElement xml)
       : base(xml)
     {
@@ -30,6 +35,23 @@
         // A failure in InitInst disposes the half-built control before rethrowing.
         Dispose(true) ;
 	throw ;
+      }
+    }
+    // While true, the page keeps its object and rows. Setting it back to false shows the latest
+    // change accepted in the meantime, if there was one.
+    public bool HoldDscObj
+    {
+      get { return _HoldDscObj ; }
+      set
+      {
+	if ( _HoldDscObj != value )
+	{
+	  _HoldDscObj = value ;
+	  if ( !value )
+	  {
+	    ShowHeldChange() ;
+	  }
+	}
       }
     }
     public GQDscData ActiveObj
@@ -64,16 +86,33 @@
       // change carries this page's own PId.
       if ( Enabled && ea.NotSamePId(PId) )
       {
-	// Rows are cleared before the new object is checked, so an object that fails ActiveObjOk
-	// leaves the list empty.
-	Items.Clear() ;
-	base.ActiveObj = ea.DscObj ;
-	if ( ActiveObjOk )
+	if ( _HoldDscObj )
 	{
-	  string 	xmls = ActiveObj.GetAttrListXml() ;
+	  // Each change replaces object and rows completely, so only the latest one is kept.
+	  _HeldChange = ea ;
+	}
+	else
+	{
+	  ShowDscObj(ea) ;
+	}
+      }
+    }
+/**************
+**
+**    ShowDscObj ()
+**
+**************/
+    void ShowDscObj (DscObjChangedEventArgs ea)
+    {
+      // Rows are cleared before the new object is checked, so an object that fails ActiveObjOk
+      // leaves the list empty.
+      Items.Clear() ;
+      base.ActiveObj = ea.DscObj ;
+      if ( ActiveObjOk )
+      {
+	string 	xmls = ActiveObj.GetAttrListXml() ;
 
-	  CreateListItems(xmls) ;
-	}
+	CreateListItems(xmls) ;
       }
     }
 /**************
@@ -86,6 +125,8 @@
       // Unsubscribing first means no change event can reach the page while the base class takes it
       // down.
       RemoveDelegates() ;
+      // A waiting change is dropped, so ending a hold from here on rebuilds nothing.
+      _HeldChange = null ;
       base.BeforeDeletePage() ;
     }
 /**************
@@ -99,6 +140,22 @@
     }
 /**************
 **
+**    ShowHeldChange ()
+**
+**************/
+    void ShowHeldChange ()
+    {
+      DscObjChangedEventArgs 	ea = _HeldChange ;
+
+      // The field is emptied first, so a failure below cannot leave the change to be shown again.
+      _HeldChange = null ;
+      if ( ea != null )
+      {
+	ShowDscObj(ea) ;
+      }
+    }
+/**************
+**
 **    RemoveDelegates ()
 **
 **************/
